The consistency-check step always does everything at once. Each run moves contracts out of their two forced states and rebuilds monthly headcounts for every establishment from the pay period back to January. Someone who only wants the current month's headcount refreshed late in the year cannot get it without losing the forced states and recomputing every earlier month.

Let a caller choose, independently, whether a run resets forced contracts and whether it goes back over earlier months. The pay period's own month must always be rebuilt. Existing callers must keep today's full run without changing anything.

The step has one constructor, taking the connection, the cancellation token and the exception handler, and it passes them to the base class with the fixed value 20. Nothing in that signature says how much work a run should do. The amount is therefore settled inside `ExecuterInterne`, and it is always the maximum. That is the right default for a full check, but a narrower refresh has no way in.

The first consequence is on contracts. `ExecuterInterne` opens by looking up the contracts in a forced state, moves them to a regular one, and saves them. This happens before the pay period is even read. A forced state is presumably something a person or another step set on purpose, so clearing it as a side effect of refreshing a headcount is a real cost, and the saved change does not undo itself.

The second consequence is on the months. The `while` condition only checks that the year of `periodeMois.Debut` still equals the year of `periode.Debut`, so the walk goes all the way back to January. A period starting in March gives three passes per establishment. A period starting in December gives twelve, so ten establishments mean 120 computations even when only December is of interest.

I want two independent choices, because the needs differ: a caller may want the forced states cleared but no history rebuilt, or the history rebuilt with the forced states left alone. A single "light run" boolean would tie them together, and two booleans in a row at a call site are easy to swap. A flags enum nested in the class, `OptionsControle`, reads clearly where it is passed and follows the way `BRIDATOEnrContrat.EtatContrat` is already nested in its record type. Its attribute needs the `System` namespace, so that import comes with it.

The existing three-argument constructor stays and chains to the new one with `OptionsControle.Toutes`. Code that builds the step today therefore compiles as it is and still asks for both parts. The new constructor is the one that calls the base, with the same 20, and it stores the choice in a readonly field. I leave that number alone: it probably weighs the step in the overall progress, and a shorter run does not obviously justify another value. `Aucune` is a legitimate value here, since the pay month is rebuilt anyway, so there is no empty selection to reject.

For the contracts, I give the block its own private method, `RetablirContratsForces`, and call it from `ExecuterInterne` only when the option is present. The alternative is to feed the existing `Any()` test an empty array when the reset is not wanted, but that hides the decision inside a lookup. With a separate method, a run that leaves the reset out does not even query for forced contracts. The order is unchanged when the option is on: reset and save first, then read the pay period.

That order matters because the whole contract table is read afterwards and those records feed the headcounts. When the reset is left out, the array holds forced contracts in their forced state. I say so in the comment above the reads, since it is the one subtle effect of the option. Whether the headcount computation counts `ContratForce` exactly like `ContratMD` is something I still have to check in `BRIDATOMetierEffectif`; if it does not, a caller who leaves the reset out gets the figure for the contracts as they stand, which is the honest reading of the request.

For the months, I compute `premierMois` once before the establishment loop: 1 when earlier months are requested, otherwise the month of `periode.Debut`. The `while` then also requires the current month to be at least `premierMois`. The year comparison has to stay. Stepping back from January lands in December of the previous year, and 12 is at least 1, so a month test alone would keep walking into past years.

Take a period starting on 1 March 2024. Under the present condition the loop accepts March, February and January 2024, then stops at December 2023 because the year differs. With `MoisAnterieurs`, `premierMois` is 1, every month passes the added test, and the same three are accepted. Without it, `premierMois` is 3: March passes, February gives 2 against 3, and the loop stops after one pass. For the contracts, a record in `ContratForce` becomes `ContratMD` today and still does with `RetablirContrats`; without that option it remains `ContratForce`.

January is the boundary worth a second look. There `premierMois` is 1 with or without the option, so both choices accept January alone and then stop on the year. The pay month can never be skipped either, because `periodeMois` starts from the same `Debut` that `premierMois` is taken from, so the first test always holds. December without earlier months gives one pass instead of twelve.

A narrowed run produces fewer monthly records to save. I expect the monthly table's save to write just the records it is given, leaving earlier months as they were, but that has to be confirmed in the table class before anyone relies on the narrow mode. The class comment, the method summary, the note on the reads and the description of the walk all assume a full run at present, so they change along with the behaviour.

Tests should first pin the default: through the three-argument constructor, a March period with one establishment gives months 3, 2 and 1, and both forced states are converted. Then each option alone: `RetablirContrats` converts the contracts and yields March only, while `MoisAnterieurs` yields all three months and leaves a `ContratSortieForce` contract untouched. `Aucune` should give March only with contracts unchanged. A January period with and without `MoisAnterieurs` should give the same single month, which guards the year comparison.

@@ -4,8 +4,10 @@
  * establishment, and when the pay period starts in January the annual headcount is validated. The
  * contract, event, annual headcount, establishment and supervisor bulletin tables are each read
  * once, and the same arrays are handed to BRIDATOMetierEffectif for every computation. All monthly
- * results go into one list that is saved in a single call after the establishment loop.
+ * results go into one list that is saved in a single call after the establishment loop. A caller
+ * can leave out the reset of forced contracts, the months before the pay period, or both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,12 +23,38 @@
     public sealed class ControleEtat : Traitement
     {
         /// <summary>
-        /// Hands the connection, cancellation token and exception handler straight to Traitement,
-        /// together with the fixed value 20.
+        /// Optional parts of a run. The month of the pay period is rebuilt whatever is chosen.
+        /// </summary>
+        [Flags]
+        public enum OptionsControle
+        {
+            /// <summary>Leaves out both optional parts.</summary>
+            Aucune = 0,
+            /// <summary>Moves contracts in a forced state back to a regular state.</summary>
+            RetablirContrats = 1,
+            /// <summary>Also rebuilds the months from January up to the pay period.</summary>
+            MoisAnterieurs = 2,
+            Toutes = RetablirContrats | MoisAnterieurs
+        }
+
+        private readonly OptionsControle optionsControle;
+
+        /// <summary>
+        /// Prepares a full run, with every optional part.
         /// </summary>
         public ControleEtat(BRIDATOBddDiaClientCnx cDia, CancellationToken ct, ExceptionAction e)
+            : this(cDia, ct, e, OptionsControle.Toutes)
+        {
+        }
+
+        /// <summary>
+        /// Hands the connection, cancellation token and exception handler straight to Traitement,
+        /// together with the fixed value 20, and keeps the optional parts to carry out.
+        /// </summary>
+        public ControleEtat(BRIDATOBddDiaClientCnx cDia, CancellationToken ct, ExceptionAction e, OptionsControle optionsControle)
             : base(cDia, ct, e, 20)
         {
+            this.optionsControle = optionsControle;
         }
 
         public override string LibelleTraitement
@@ -35,10 +63,9 @@
         }
 
         /// <summary>
-        /// Cette méthode contient le code propre au module Dossier
-        /// Contrôle de l'état des contrats, vérification de l'effectif mensuel et de l'effectif annuel.
+        /// Ramène à un état normal les contrats restés dans l'un des deux états forcés.
         /// </summary>
-        protected override bool ExecuterInterne(BRIDATOEnrAvancement_dossier avanc)
+        private void RetablirContratsForces()
         {
             BRIDATOTableContrat tableContrat = new BRIDATOTableContrat(this.cnx);
             // Two filter records, each setting only Etat, select the contracts that are in either
@@ -58,6 +85,18 @@
                 // The save runs only when at least one forced contract was found.
                 tableContrat.SauvegardeEnregistrements(enrTempContrats);
             }
+        }
+
+        /// <summary>
+        /// Cette méthode contient le code propre au module Dossier
+        /// Contrôle de l'état des contrats si demandé, vérification de l'effectif mensuel et de l'effectif annuel.
+        /// </summary>
+        protected override bool ExecuterInterne(BRIDATOEnrAvancement_dossier avanc)
+        {
+            if (optionsControle.HasFlag(OptionsControle.RetablirContrats))
+            {
+                RetablirContratsForces();
+            }
 
             Periode periode = new Periode(RecupererPeriodePaie());
             BRIDATOTableEtablissement tabEtab = new BRIDATOTableEtablissement(cnx);
@@ -66,24 +105,31 @@
             List<BRIDATOEnrEffectif_mensuel> enrListTempEffMensuel = new List<BRIDATOEnrEffectif_mensuel>();
             BRIDATOTableEffectif_mensuel tabEffMensuel = new BRIDATOTableEffectif_mensuel(cnx);
 
-            // These full-table reads come after the state reset has been saved, and they are
-            // reused unchanged for every establishment and month below.
+            // These full-table reads come after any requested state reset has been saved, and they
+            // are reused unchanged for every establishment and month below. Without a reset, forced
+            // contracts are read here in their forced state.
             BRIDATOEnrContrat[] arrEnrTempTabCtt = new BRIDATOTableContrat(cnx).enregistrements;
             BRIDATOEnrEvenements[] arrEnrTempTabEvts = new BRIDATOTableEvenements(cnx).enregistrements;
             BRIDATOEnrEffectif_annuel[] tabEffAnnuel = new BRIDATOTableEffectif_annuel(cnx).enregistrements;
             BRIDATOEnrEtablissement[] arrEnrTempTabEtab = new BRIDATOTableEtablissement(cnx).enregistrements;
             BRIDATOEnrDonnees_superviseur_bulletin[] arrEnrTempTabDonnees_superviseur_bulletin = new BRIDATOTableDonnees_superviseur_bulletin(cnx).enregistrements;
 
+            // Earliest month to rebuild: January, or the pay period's own month when the earlier
+            // months are left out.
+            int premierMois = optionsControle.HasFlag(OptionsControle.MoisAnterieurs) ? 1 : periode.Debut.Value.Month;
+
             foreach (var item in tabEtab.enregistrements)
             {
                 // Each establishment restarts from the pay period, because periodeMois is moved backward
                 // month by month.
                 Periode periodeMois = new Periode(periode.Debut, periode.Fin);
-                // Walks backward from the period's first month to January of the same year. For a
-                // period starting in March this makes three calls per establishment, for March,
-                // February and January. Stepping back from January lands in December of the
-                // previous year and ends the loop.
-                while (periodeMois.Debut.Value.Year == periode.Debut.Value.Year)
+                // Walks backward from the period's first month to premierMois of the same year. For
+                // a period starting in March this makes three calls per establishment, for March,
+                // February and January, or a single call for March when the earlier months are left
+                // out. Stepping back from January lands in December of the previous year, so the
+                // year has to be compared as well to end the loop.
+                while (periodeMois.Debut.Value.Year == periode.Debut.Value.Year
+                    && periodeMois.Debut.Value.Month >= premierMois)
                 {
                     string dateString = BRIDATO.Util.BRIDATODate.DateTimeVersDateChaine(periodeMois.Debut.Value, BRIDATO.Util.BRIDATODate.Format.AAAAMM);
 
